A financial institution can only be created around a brand new, blank enterprise. Code that already holds the enterprise has no way to supply it at creation, so it risks ending up with two enterprises for one business. Allow an institution to be created from an existing enterprise, which must be used as is and not copied, optionally with its initial advisors. Creation without arguments must keep working unchanged.

The only public way to build an InstitutionFinanciere today is the parameterless constructor, and it always hands new Entreprise() to the base class. A caller that already holds the enterprise for a bank therefore gets an institution wrapped around a different, blank one. That matters beyond memory: the DAO inserts an institution row with an id and an entrepriseId, so an institution wrapping its own fresh enterprise probably ends up pointing to a second enterprise record for the same business.

I want the enterprise to be an input at construction. A setter on the institution would also work, but it would allow the wrapped enterprise to be swapped in the middle of its life, which is much more than is needed. Copying fields from one enterprise to another is worse, because the two objects would drift apart. I type the parameter as Entreprise and not IEntreprise because that is what the base constructor receives today, and the save and restore code probably relies on the concrete type as well.

The collection of advisors has to be created with the institution as owner whichever way the object is built, so I keep that assignment in one constructor, the one taking an enterprise, and let the others chain to it. The parameterless one passes new Entreprise() along, so new InstitutionFinanciere() in the institution collection still compiles and still gives a blank enterprise and a newly created advisor collection. It also has to stay because the DAO prepares instances by type, which probably needs it. The comment on _Conseillers speaks of a single constructor, so it needs rewording to remain accurate.

For the advisors, a second argument accepts any sequence of IConseillerFinancier and adds it to the collection. This happens in the body, after the chained constructor has assigned _Conseillers, so anything that looks at the owner's collection during the addition finds it in place. Take an enterprise e and advisors a and b. Under the present lines the caller can only write new InstitutionFinanciere(), gets an enterprise other than e, and must add a and b afterwards. Under the new lines, new InstitutionFinanciere(e) wraps e itself with a freshly created collection, and passing a and b as well hands both to that collection during construction.

One point remains to be checked: if the sequence passed is the live collection of another institution, and adding an advisor detaches it from its former owner, the source could change while it is being enumerated. Callers in that position should pass a snapshot. Tests should pin down that the enterprise exposed by the institution is the same reference as the one supplied, that a later change to e is seen through the institution, that the given advisors are present in the collection, and that two institutions built without arguments do not share an enterprise.

@@ -14,7 +14,8 @@
     {
         #region Variables Membres
         /// <summary>
-        /// Assigned in both the constructor and load, so it is never null once the instance exists.
+        /// Assigned in load and in the constructor that all the others chain to, so it is never
+        /// null once the instance exists.
         /// </summary>
         private ConseillerFinancierCollection _Conseillers = null!;
          #endregion
@@ -42,10 +43,32 @@
         /// <summary>
         /// Construit une nouvelle institution avec un entrepôt de données
         /// </summary>
-        public InstitutionFinanciere() : base(new Entreprise())
+        public InstitutionFinanciere() : this(new Entreprise())
+        {
+        }
+
+        /// <summary>
+        /// Construit une institution à partir d'une entreprise existante.
+        /// L'entreprise n'est pas copiée : l'institution utilise l'instance reçue.
+        /// </summary>
+        /// <param name="entreprise">L'entreprise que représente l'institution</param>
+        public InstitutionFinanciere(Entreprise entreprise) : base(entreprise)
         {
             // The collection is given this institution as owner.
             this._Conseillers = new ConseillerFinancierCollection(this);
+        }
+
+        /// <summary>
+        /// Construit une institution à partir d'une entreprise existante et de ses conseillers.
+        /// L'entreprise n'est pas copiée : l'institution utilise l'instance reçue.
+        /// </summary>
+        /// <param name="entreprise">L'entreprise que représente l'institution</param>
+        /// <param name="conseillers">Les conseillers à ajouter à l'institution</param>
+        public InstitutionFinanciere(Entreprise entreprise, IEnumerable<IConseillerFinancier> conseillers)
+            : this(entreprise)
+        {
+            // The chained constructor has already assigned the collection.
+            this._Conseillers.Add(conseillers);
         }
         #endregion
 
